The pricing rules for a bill line are hard to read. To find a line's price before discount, the discount-as-percent calculation asks for a full line total with a "no discount" kind and two zero values. The rule for taking a percent off is written out twice, and bare divisors such as 10000 appear in both classes without saying what they stand for. Please make the money rules say what they compute, with each rule stated in one place, so that a later change cannot reach only half of them. Every total, percent and rounding result must stay exactly as it is today.

The arithmetic on a bill line is correct today, but it has to be decoded before it can be trusted. Prices are integers in minor units, quantities are thousandths and percents are hundredths of a percent, so the gross and the percent deduction are each a multiplication followed by a division by 1000 or 10000. The present code leaves those divisors bare, and the reader has to work out each time which scale is being undone.

The clearest symptom is in DiscountAsPercent. For a fixed-amount discount it needs the line's price before discount, and the only way it has to get that is to call LineTotal with DiscountKind.None, Percent.Zero and Money.Zero. Three of the five arguments exist only to switch off the part of the method it does not want. LineTotal computes exactly that number on its first line, as a local, so the concept already exists and simply has no name anyone else can use.

The second symptom is duplication. The percent arm of LineTotal subtracts RoundDiv of the gross times the hundredths over 10000m, and UnitPriceAfterDiscount does the same to a price. It is one rule written twice. If one copy ever gets a different rounding and the other does not, a discounted unit price and a discounted line for a quantity of one stop agreeing, and nothing in the code ties them together.

The third is that DiscountAsPercent does its own Math.Round with MidpointRounding.AwayFromZero, outside LinePricing, although that class documents itself as the home of the money rules. So the rounding mode is chosen in two classes. I want the rounding to live in one small function and the line to ask for a share, without knowing how shares are scaled.

My plan is to give the gross its own method, let both LineTotal and DiscountAsPercent use it, and put the percent deduction in one private helper that LineTotal and UnitPriceAfterDiscount share. The share calculation moves into LinePricing next to them. The two divisors become named constants, WholeQuantity and WholePercent. With that in place DiscountAsPercent has three plain cases, and a switch expression matches the shape LineTotal already has.

I could have LineTotal call UnitPriceAfterDiscount for its percent arm, since the arithmetic is identical. I decide against it because the name would lie: a line's gross is not a unit price. A neutral helper called LessPercent reads correctly from both sides. I also considered arithmetic operators on Money for the subtraction, but the pricing code here works through Minor and the Money constructor, and staying with that avoids leaning on an operator I would first have to check for.

The two methods DiscountAsPercent needs, Gross and ShareAsPercent, are internal and not public. DocumentLine sits beside LinePricing in the same file, so that is enough access, and the public surface of the core does not grow. The signatures of LineTotal and UnitPriceAfterDiscount stay as they are, and so does DiscountAsPercent as a read-only property. The till's ordering code sets DiscountPercent on lines and copies the discount fields between them, and none of that is affected.

Rounding is where a tidy-up like this could go wrong, so I work through a case. Take a unit price of 250 and a quantity of 1500 thousandths. The gross is 250 times 1500 over 1000, which is 375. With a 10 percent discount, held as 1000 hundredths, the discount is 37.5, rounded to 38, and LineTotal gives 337 under the present lines. Under the new ones Gross returns 375, LessPercent rounds the same 37.5 to 38 and returns 337. It matters that the discount is rounded before it is taken off: rounding the result 337.5 instead would give 338. LessPercent therefore keeps the rounded part in its own variable.

A surcharge follows the same path with the sign turned. At minus 10 percent the part is minus 37.5, which rounds away from zero to minus 38, and the total is 413 both before and after. For the fixed-amount case, a discount of 50 on the same line gives 50 times 10000 over 375, about 1333.33, so DiscountAsPercent yields 1333 hundredths in either form. The line total there is 325, a plain subtraction with no rounding beyond that of the gross.

Two edges need care. A zero gross must still give Percent.Zero and never a division by zero, so ShareAsPercent checks whole.IsZero first, just as the getter does now. The other is the narrowing to int. Today the cast is applied straight to the rounded decimal, and a decimal out of int range throws. If I went through a long first, an absurd value could wrap silently in an unchecked context. For that reason RoundHalfAway returns a decimal and each caller casts it directly to the type it needs.

The comments need to follow. The summary on LineTotal currently explains both the gross and the discount; the first half belongs on Gross, and LineTotal then only has to describe what is taken off it. The class summary speaks only of amounts being rounded, so it should mention percent shares too, now that they are computed there. Any kind other than percent or amount still falls to the default arm, which returns the gross for a total and zero for the percent, and that matches the early return in the present getter.

Tests should pin results through the public members, not the new internals. I would want the 337 case, because it separates rounding the discount from rounding the total, its surcharge counterpart at 413, and the amount discount reported as 1333 hundredths. A line with quantity zero and an amount discount should report zero percent. One more useful check is that UnitPriceAfterDiscount on a price equals LineTotal for that price at 1000 thousandths with the same percent, since that is the agreement the shared helper is there to guarantee.

@@ -131,39 +131,47 @@
     public bool IsConfirmed => Round > 0;
 
     /// <summary>The discount as a percent: a percent discount as given, an amount as its share of the gross.</summary>
-    public Percent DiscountAsPercent
-    {
-        get
-        {
-            if (DiscountKind == DiscountKind.Percent) return DiscountPercent;
-            if (DiscountKind != DiscountKind.Amount) return Percent.Zero;
-            var gross = LinePricing.LineTotal(UnitPrice, Quantity, DiscountKind.None, Percent.Zero, Money.Zero);
-            return gross.IsZero ? Percent.Zero
-                : new Percent((int)Math.Round(DiscountAmount.Minor * 10000m / gross.Minor, MidpointRounding.AwayFromZero));
-        }
-    }
+    public Percent DiscountAsPercent => DiscountKind switch
+    {
+        DiscountKind.Percent => DiscountPercent,
+        DiscountKind.Amount => LinePricing.ShareAsPercent(DiscountAmount, LinePricing.Gross(UnitPrice, Quantity)),
+        _ => Percent.Zero
+    };
 }
 
 /// <summary>One payment on a bill; Change is what went back on cash.</summary>
 public sealed record Payment(PaymentType Type, Money Amount, Money Tendered, Money Change);
 
 /// <summary>
-/// The money rules of one line. Amounts round half away from zero to whole hundredths.
+/// The money rules of one line. Amounts and percent shares round half away from zero to whole
+/// hundredths.
 /// </summary>
 public static class LinePricing
 {
-    /// <summary>
-    /// Unit price times quantity, rounded to hundredths, less the discount: a percent of that
-    /// gross (a negative percent is a surcharge), or a fixed amount.
+    /// <summary>One whole unit of quantity, in thousandths.</summary>
+    private const decimal WholeQuantity = 1000m;
+
+    /// <summary>One hundred percent, in hundredths of a percent.</summary>
+    private const decimal WholePercent = 10000m;
+
+    /// <summary>
+    /// Unit price times quantity, rounded to hundredths, before any discount.
+    /// </summary>
+    internal static Money Gross(Money unitPrice, Quantity quantity) =>
+        new((long)RoundHalfAway((decimal)unitPrice.Minor * quantity.Thousandths / WholeQuantity));
+
+    /// <summary>
+    /// The gross less the discount: a percent of that gross (a negative percent is a surcharge),
+    /// or a fixed amount.
     /// </summary>
     public static Money LineTotal(Money unitPrice, Quantity quantity, DiscountKind kind, Percent percent, Money amount)
     {
-        var gross = RoundDiv((decimal)unitPrice.Minor * quantity.Thousandths, 1000m);
+        var gross = Gross(unitPrice, quantity);
         return kind switch
         {
-            DiscountKind.Percent => new Money(gross - RoundDiv(gross * (decimal)percent.Hundredths, 10000m)),
-            DiscountKind.Amount => new Money(gross - amount.Minor),
-            _ => new Money(gross)
+            DiscountKind.Percent => LessPercent(gross, percent),
+            DiscountKind.Amount => new Money(gross.Minor - amount.Minor),
+            _ => gross
         };
     }
 
@@ -171,8 +179,25 @@
     /// The unit price after a percent discount (positive) or surcharge (negative).
     /// </summary>
     public static Money UnitPriceAfterDiscount(Money price, Percent percent) =>
-        new(price.Minor - RoundDiv(price.Minor * (decimal)percent.Hundredths, 10000m));
-
-    private static long RoundDiv(decimal value, decimal by) =>
-        (long)Math.Round(value / by, MidpointRounding.AwayFromZero);
+        LessPercent(price, percent);
+
+    /// <summary>
+    /// What share of the whole the part is, as a percent; zero percent when the whole is zero.
+    /// </summary>
+    internal static Percent ShareAsPercent(Money part, Money whole) =>
+        whole.IsZero
+            ? Percent.Zero
+            : new Percent((int)RoundHalfAway(part.Minor * WholePercent / whole.Minor));
+
+    /// <summary>
+    /// The amount less a percent of itself. The percent part is rounded before it is taken off.
+    /// </summary>
+    private static Money LessPercent(Money amount, Percent percent)
+    {
+        var part = (long)RoundHalfAway(amount.Minor * (decimal)percent.Hundredths / WholePercent);
+        return new Money(amount.Minor - part);
+    }
+
+    private static decimal RoundHalfAway(decimal value) =>
+        Math.Round(value, MidpointRounding.AwayFromZero);
 }
